Entry names in archives made by CreateZipFile depend on how PathToZipRoot is spelled. A trailing separator or different letter case in the root puts drive letters or extra folders into the names and makes a locked file fail to copy. A sibling folder such as C:\Proj2 is cut down to "2" under the root C:\Proj. Files, directories and locked files should all be named by their path below the root folder, however it is spelled. Anything outside keeps its path without drive or share. One file spelled in several ways should be stored once. An unset root should always be refused, even with ignoreErrors, so that saved projects unpack into the expected layout.

The root is handled as plain text today. AddEmptyDirectories, AddToZipOutputStream and TrimLeadingDirectorySeparator each call Replace to take the root out of a path, and each then tidies the result in its own way. Replace is case-sensitive and knows nothing about folder boundaries, so the result is right only when the root is spelled exactly as it appears in the path and ends where a folder name ends.

The first failure is a trailing separator. Take the root C:\Proj\ and the directory C:\Proj in the list. CreateZipEntryDirectories compares file.Value with di.FullName, finds C:\Proj\ different from C:\Proj, and asks for an entry. Replace then finds nothing to remove, so the name becomes C:/Proj/, with a drive letter inside the archive. The check that should leave out the root folder is defeated by one character.

The second failure is letter case. With the root c:\proj, the file C:\Proj\Docs\a.txt passes through Replace unchanged and CleanName drops only the drive, which gives Proj/Docs/a.txt instead of Docs/a.txt. The directory C:\Proj\Docs does not go through CleanName, so it becomes C:/Proj/Docs/. A file and its own folder therefore end up in different places in the same archive.

Locked files fare worse under the same root. CreateTemporaryCopy builds its target with Path.Combine from the temporary folder and the trimmed key. If the root was not removed, the key is still an absolute path, and Path.Combine returns an absolute second argument as it is. The target is then the source file itself, and File.Copy throws when it is asked to copy a file onto itself. The same happens for any locked file that lies on another drive.

The third failure is a sibling folder whose name starts with the root's name. With the root C:\Proj, the file C:\Proj2\a.txt is stored as 2/a.txt, because the text C:\Proj is removed from the middle of a folder name. This file is not below the root at all, so the sensible name is Proj2/a.txt.

I could repair each Replace call where it stands, but three copies of one rule are how the directory and file names drifted apart in the first place. I would rather settle the name once, from the original path, and carry it along. The dictionary already has a value for every path, and today that value is only the root to remove. If the value is the finished path in the archive instead, the later steps have nothing left to compute.

GetPathInZip holds that one rule. It takes the full form of the path and of PathToZipRoot, trims trailing separators from both, and compares them without regard to case, as Windows file names normally behave. Equal paths give an empty string. A path that starts with the root plus a separator gives the remainder. Including the separator in the prefix is what keeps C:\Proj2 from matching C:\Proj. In the remaining case, CleanName receives the whole path and drops the drive or share, which is what it already does for files whose path does not contain the root.

Under the new lines, the root c:\proj gives Docs/a.txt for the file C:\Proj\Docs\a.txt and Docs/ for its folder. The root C:\Proj\ gives an empty path for C:\Proj, and CreateZipEntryDirectories skips it because it only tests the length of that value. A directory listed with a trailing separator also improves: C:\Proj\Docs\ under C:\Proj gives Docs// today and will give Docs/, so the existing uniqueness check can recognise it as the same folder.

Carrying the name along also frees the temporary copies from imitating the project layout. At present a copy must sit in a matching subfolder, because its entry name is derived from its location. Once the name comes from the original path, the copy can have any unique name, so CreateTemporaryCopy uses Path.GetRandomFileName and no longer creates subfolders. This also prevents two locked files from colliding in the temporary folder when one is inside the root, the other is outside, and both have the same path in the archive. File.Copy keeps the last write time, so the DateTime set on the entry still comes out right.

ReplaceOpenedDocumentsWithTempFileCopies becomes simpler for the same reason. It no longer has to swap the root along with the path, so it can fill a new dictionary in one pass and give each source path the name that was already settled. The test for an open file keeps its two conditions, so directories are still never copied.

Ignoring case in the root has a consequence for duplicates. Today C:\Proj\a.txt and c:\proj\a.txt are both kept, and under the root C:\Proj they get different names, a.txt and proj/a.txt. With the new rule both would become a.txt, and the archive would hold that entry twice. GetDocumentsToZip therefore turns the paths into full paths first and makes them distinct with StringComparer.OrdinalIgnoreCase, so the first spelling wins. Full paths also cover forward slashes and dot segments. The price is that two files in a case-sensitive folder whose names differ only in case would collapse into one, which I accept for a program that works with Windows paths.

Path.GetFullPath rejects an empty string, while the summary of CreateZipFile promises that a path which is neither a file nor a directory is skipped. For that reason the existence filter comes before the full path is taken. It also means that IsFileOpened is never asked about a missing file. I have not checked what it answers in that case, but the documented skipping then no longer depends on it.

An unset PathToZipRoot still ends in an ArgumentNullException as soon as there is an existing path to name, now from Path.GetFullPath instead of Replace. What differs is ignoreErrors. Replace for files runs inside the try block in AddToZipOutputStream today, so with ignoreErrors a missing root silently drops every file. Naming now happens before that block, so the missing root is reported. The commands that save a project as a zip or as a template both pass a root to the constructor, so this should not affect them as long as that value is set. Their file lists are probably already below that root, in which case their archives keep the same names.

A test should build a small folder tree and create the archive with the root spelled plainly, with a trailing separator and in a different case, and then expect the same entry names from all three. It should include the root folder itself in the list and check that no entry has a drive letter in its name. Further cases should cover a sibling folder with a longer name, a file held open with shared reading under a differently cased root, and the same file listed in two spellings, which must give exactly one entry.

@@ -1,7 +1,7 @@
 /*
  * Wraps SharpZipLib to build, extend, inspect and unpack the archive whose path is held in
- * ZipFileName. CreateZipFile maps each distinct input path to PathToZipRoot, the prefix removed to
- * form entry names. Files reported as open are swapped for copies in a temporary folder, directory
+ * ZipFileName. CreateZipFile maps each distinct input path to its name in the archive, which is the
+ * path below PathToZipRoot. Files reported as open are read from copies in a temporary folder, directory
  * entries are written first and then file entries with their data, and the temporary folder is
  * deleted at the end. Archives are written with UTF-8 names and without Zip64. When reading,
  * GetZipFileEncoding first guesses the encoding of the entry names.
@@ -70,7 +70,9 @@
         }
 
         /// <summary>
-        /// PathToZipRoot must be set, since every entry name is built by removing it from a path.
+        /// PathToZipRoot must be set, since every entry is named by its path below that folder. It
+        /// may end with a separator, and its letter case does not matter. A path outside the root
+        /// is stored with its full path, but without the drive or share.
         /// Repeated paths are dropped, a directory in filesList yields only its own directory
         /// entry, and a path that is neither a file nor a directory is skipped.
         /// </summary>
@@ -129,12 +131,10 @@
 
     #region Private methods
 
-        private void AddEmptyDirectories(List<ZipEntry> zipEntryDirectories, DirectoryInfo di)
-        {
-            // Example with PathToZipRoot C:\Proj: C:\Proj\Docs\Sub gives \Docs\Sub/, then
-            // Docs\Sub/, then Docs/Sub/. The trailing slash is what marks a zip directory entry.
-            // Replace removes the root wherever it occurs in the path, not only at the start.
-            var entry = new ZipEntry((di.FullName.Replace(PathToZipRoot, "") + "/").TrimStart('\\').Replace('\\', '/'))
+        private void AddEmptyDirectories(List<ZipEntry> zipEntryDirectories, DirectoryInfo di, string pathInZip)
+        {
+            // Docs/Sub gives Docs/Sub/. The trailing slash is what marks a zip directory entry.
+            var entry = new ZipEntry(pathInZip + "/")
             {
                 ExternalFileAttributes = (int)di.Attributes
             };
@@ -144,14 +144,13 @@
             }
         }
 
-        private void AddToZipOutputStream(ZipOutputStream zipStream, string fileName, string zipRootPath, bool ignoreErrors)
+        private void AddToZipOutputStream(ZipOutputStream zipStream, string fileName, string pathInZip, bool ignoreErrors)
         {
             bool entryWritten = false;
             try
             {
-                // CleanName turns the rest of the path into a zip name with forward slashes and no
-                // leading separator; C:\Proj\Docs\a.txt under C:\Proj becomes Docs/a.txt.
-                var entry = new ZipEntry(ZipEntry.CleanName(fileName.Replace(zipRootPath, "")))
+                // fileName may be a temporary copy, so the entry name is never derived from it.
+                var entry = new ZipEntry(pathInZip)
                             {
                                 DateTime = File.GetLastWriteTime(fileName)
                             };
@@ -178,20 +177,12 @@
             }
         }
 
-        private string CreateTemporaryCopy(KeyValuePair<string, string> file, string temporaryDirectory)
-        {
-            // The relative part is computed the same way as an entry name, so a copy at
-            // temp\Docs\a.txt later gets the entry name Docs/a.txt, just as the original would
-            // have.
-            string trimmedKey = TrimLeadingDirectorySeparator(file);
-            var finalTempFile = Path.Combine(temporaryDirectory, trimmedKey);
-            // A subfolder is created only when the relative path has a separator after its first
-            // character; the copy overwrites any earlier copy with the same name.
-            if (trimmedKey.IndexOf("\\", StringComparison.InvariantCulture) > 0 && !Directory.Exists(Path.GetDirectoryName(finalTempFile)))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(finalTempFile));
-            }
-            File.Copy(file.Key, finalTempFile, true);
+        private string CreateTemporaryCopy(string fileName, string temporaryDirectory)
+        {
+            // The name of the copy never reaches the archive, so a random one is enough. It keeps
+            // files with the same name from different folders apart.
+            var finalTempFile = Path.Combine(temporaryDirectory, Path.GetRandomFileName());
+            File.Copy(fileName, finalTempFile);
             return finalTempFile;
         }
 
@@ -203,12 +194,10 @@
             {
                 if (Directory.Exists(file.Key))
                 {
-                    var di = new DirectoryInfo(file.Key);
-                    // The root folder itself gets no entry, since its name would reduce to a bare
-                    // slash.
-                    if (file.Value != di.FullName)
+                    // The root folder itself gets no entry, since its path in the archive is empty.
+                    if (file.Value.Length > 0)
                     {
-                        AddEmptyDirectories(zipEntryDirectories, di);
+                        AddEmptyDirectories(zipEntryDirectories, new DirectoryInfo(file.Key), file.Value);
                     }
                 }
             }
@@ -217,35 +206,33 @@
 
         private Dictionary<string, string> GetDocumentsToZip(IEnumerable<string> files, string temporaryDirectory)
         {
-            // Distinct stops ToDictionary from throwing on repeated paths. It compares
-            // case-sensitively, so two paths that differ only in case both remain.
-            var docsToZip = files.Distinct().ToDictionary(doc => doc, doc => PathToZipRoot);
+            // Paths that do not exist are skipped before GetFullPath, which throws on an empty
+            // string. Full paths compared without case make different spellings of one file count
+            // as the same, so no entry name is written twice for it.
+            var docsToZip = files
+                .Where(doc => File.Exists(doc) || Directory.Exists(doc))
+                .Select(doc => Path.GetFullPath(doc))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(doc => doc, doc => GetPathInZip(doc));
             return ReplaceOpenedDocumentsWithTempFileCopies(docsToZip, temporaryDirectory);
         }
 
         private Dictionary<string, string> ReplaceOpenedDocumentsWithTempFileCopies(Dictionary<string, string> docsToZip, string temporaryDirectory)
         {
-            // Replacements are collected first and applied afterwards, because changing a
-            // dictionary while enumerating it throws.
-            var copiesToAdd = new Dictionary<string, string>();
+            var sourcesToZip = new Dictionary<string, string>();
             foreach (var file in docsToZip)
             {
+                var sourcePath = file.Key;
                 //Feststellen ob die Datei offen (fremd gelockt) ist:
                 if (FileIOHelper.IsFileOpened(file.Key) && !Directory.Exists(file.Key))
                 {
-                    var finalTempFile = CreateTemporaryCopy(file, temporaryDirectory);
-                    copiesToAdd.Add(file.Key, finalTempFile);
-                }
-            }
-
-            foreach (var replacement in copiesToAdd)
-            {
-                docsToZip.Remove(replacement.Key);
-                // The copy is keyed by its temporary path, with the temporary folder as its root,
-                // so its entry name matches the original's relative path.
-                docsToZip.Add(replacement.Value, temporaryDirectory);
-            }
-            return docsToZip;
+                    sourcePath = CreateTemporaryCopy(file.Key, temporaryDirectory);
+                }
+                // Only the place the data is read from changes; the path in the archive stays the
+                // one found for the original file.
+                sourcesToZip.Add(sourcePath, file.Value);
+            }
+            return sourcesToZip;
         }
 
         private string CreateTemporaryDirectory()
@@ -256,10 +243,35 @@
             return tempDirectory;
         }
 
-        private string TrimLeadingDirectorySeparator(KeyValuePair<string, string> file)
-        {
-            var trimmedKey = file.Key.Replace(file.Value, "").TrimStart(Path.DirectorySeparatorChar);
-            return trimmedKey;
+        /// <summary>
+        /// Returns the path of a file or directory below PathToZipRoot, with forward slashes and
+        /// without a leading or trailing one. The root folder itself gives an empty string.
+        /// </summary>
+        private string GetPathInZip(string path)
+        {
+            var fullPath = GetFullPathWithoutTrailingSeparator(path);
+            var fullRoot = GetFullPathWithoutTrailingSeparator(PathToZipRoot);
+            if (fullPath.Equals(fullRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                return String.Empty;
+            }
+
+            // The separator is part of the prefix, so C:\Proj2\a.txt does not count as being
+            // below C:\Proj.
+            var rootPrefix = fullRoot + Path.DirectorySeparatorChar;
+            if (fullPath.StartsWith(rootPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return ZipEntry.CleanName(fullPath.Substring(rootPrefix.Length));
+            }
+
+            // Outside the root CleanName drops the drive or share: C:\Proj2\a.txt becomes
+            // Proj2/a.txt.
+            return ZipEntry.CleanName(fullPath);
+        }
+
+        private static string GetFullPathWithoutTrailingSeparator(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
         #endregion
 
